On the profile photo sheet, one tap on the remove button hands the removal straight to the profile and closes the sheet. The button sits beside the gallery and camera buttons, so a slip can cost the user their photo.

Please make removal a two-step action inside the sheet. The first tap should only ask for confirmation, with the gallery and camera choices out of the way, and a later tap should remove the photo. An accidental double tap must not count as confirmation. Cancel should then return to the choices, and so should leaving the app and coming back.

The remove handler does two things today: it calls RemoveProfileImage on the owning fragment and then dismisses the sheet. Nothing stands between the tap and that call, so as far as this sheet is concerned one touch is the whole decision. RemoveProfileImage probably acts at once, though I still have to check that it does not already ask a question of its own. If it does, the user would be asked twice.

The three actions are not equally costly. The gallery and camera choices probably open another app, where the user can still back out, whereas removal has no such later stop. Yet the remove button is an ordinary button found alongside the other two in the same view. A thumb that lands slightly off target is enough to start it, so the missing piece is a pause on this one path, not on all of them.

The obvious alternative is an alert dialog on top of the sheet. It would work, but it stacks a second window over a fragment that is already a dialog, and I would have to care about what happens to it when the sheet goes away underneath. The sheet already has a row of buttons and a cancel control, which is everything a yes or no question needs. Keeping the question in the sheet also means that dismissing the sheet by any other route simply abandons the removal, because the only call to RemoveProfileImage remains in the remove handler.

So I give the sheet a second state, held in _isConfirmingRemove. ShowRemoveConfirmation hides gallery and camera, changes the text of remove_pic to "Tap again to remove photo" and sets the weight sum of the row to 1 so that the remaining button can take the full width. That last point assumes the button carries a weight of 1 in the layout, which is probable but has to be checked on a device. If the weight differs, the button is merely wider or narrower than intended, and the logic is unaffected.

Going back has to restore exactly what was there. I do not want to write the normal label or weight sum into this code a second time, because the label comes with the button and the weight sum is whatever the row holds at that moment. ShowRemoveConfirmation therefore stores both just before it overwrites them, and LeaveRemoveConfirmation puts them back and makes gallery and camera visible again. When no confirmation is showing, LeaveRemoveConfirmation returns immediately, so it can be called freely without writing stale values over a fresh row.

Using the same button for both steps brings one trap: a double tap. Without a guard, the second touch of a quick double tap lands on the same button and confirms the question before anyone can read it, which defeats the purpose. I record the time at which the confirmation appears and ignore a remove tap that comes less than 500 milliseconds later. I take the time from SystemClock.ElapsedRealtime and not from the wall clock, since a clock adjustment could otherwise make the interval negative or very long.

Take a user who double taps the remove button, with touches at 10000 and 10150 on that clock. Under the present handler the touch at 10000 already calls RemoveProfileImage and dismisses the sheet, so the photo is on its way out. Under the new handler the touch at 10000 shows the confirmation and stores 10000, and the touch at 10150 is 150 milliseconds later, below 500, so it does nothing. If the user then taps at 11200, the difference is 1200, the handler goes on to RemoveProfileImage and the sheet closes just as it does now.

Now take a user who taps remove once by mistake and then taps cancel. Today the cancel tap never gets its chance, because the sheet is already gone. With the new state, cancel sees that a confirmation is showing, calls LeaveRemoveConfirmation and returns without dismissing, so the user is back at the choices. A further cancel finds no confirmation and dismisses the sheet as before. I keep the cancel control's own label, because cancelling the pending removal is just what it does there.

Resuming needs a decision too. If the user asks to remove, leaves the app and returns some time later, the interval check no longer protects them, and a half-finished question is easy to misread. OnResume therefore calls LeaveRemoveConfirmation before it looks at whether the user has a photo. The order matters: the stored weight sum goes back first, and the existing photo check then has the last word on the row, as it does today.

OnViewCreated also resets the flag. If the view is ever built again on the same fragment instance, the new buttons start in their normal form, and a flag left over from the old view would make OnResume write the old view's stored label and weight sum over the new one. Clearing it there costs one line and keeps the flag in step with what is on screen. The comment at the top of the class needs rewording as well, because it says every handler ends by dismissing the sheet, and that stops being true for remove and cancel.

Nothing changes for the code that opens the sheet. MemberProfileFragment creates it by passing itself to the constructor, and that signature stays. RemoveProfileImage is still called with no arguments and still comes before the dismissal; it is only called later, after a deliberate second tap. The new text is written inline in English, so if the button's own label is translated, this one will have to move into the string resources.

A test on a device or emulator should pin down a handful of outcomes. One remove tap leaves the sheet open and RemoveProfileImage uncalled, with only the remove button left in the row. A second tap inside the half second changes nothing, while one after exactly 500 milliseconds is accepted, since the comparison is strictly less than. Cancel during the question brings back both hidden buttons and the old label, and a second cancel closes the sheet. Finally, pausing and resuming during the question should show the ordinary choices, and the next remove tap should ask again.

@@ -2,8 +2,10 @@
  * Bottom sheet that lets the user take a new profile photo, pick one from the gallery, or remove
  * the current one, acting for the MemberProfileFragment passed to its constructor. OnViewCreated
  * finds the buttons and wires their handlers, and OnResume shows the remove option only when the
- * current user already has a photo. Each handler either calls into the owning fragment or stores
- * state on it and launches a picker activity from it, then dismisses the sheet.
+ * current user already has a photo. The gallery and camera handlers store state on the owning
+ * fragment, launch a picker activity from it and dismiss the sheet. Removing takes two taps: the
+ * first turns the sheet into a confirmation, the second calls into the owning fragment and
+ * dismisses. Cancel leaves the confirmation if it is showing and otherwise dismisses the sheet.
  */
 using System;
 using Android.OS;
@@ -29,6 +31,28 @@
         Button remove_pic, gallery, camera;
         LinearLayout mainLinearLayout;
 
+        /// <summary>
+        /// Shortest time in milliseconds between the tap that asks for confirmation and the tap
+        /// that gives it, so that a double tap does not count as both.
+        /// </summary>
+        private const long RemoveConfirmDelay = 500;
+
+        /// <summary>
+        /// True while the sheet shows only the remove button and waits for the second tap.
+        /// </summary>
+        private bool _isConfirmingRemove;
+
+        /// <summary>
+        /// Time since boot, in milliseconds, at which the confirmation was shown.
+        /// </summary>
+        private long _confirmShownAt;
+
+        /// <summary>
+        /// Remove label and weight sum from before the confirmation, put back when it is left.
+        /// </summary>
+        private string _optionsRemoveLabel;
+        private float _optionsWeightSum;
+
         public MemberProfilePicDialogFragment(MemberProfileFragment _fragment)
         {
             _memberProfilePicDialogFragment = _fragment;
@@ -50,6 +74,8 @@
             remove_pic = this.View.FindViewById<Button>(Resource.Id.profile_remove_pic);
             View cancel_btn = view.FindViewById<TextView>(Resource.Id.cancelButton);
             mainLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.profile_mainLayout);
+            // Fresh views always start with the ordinary choices.
+            _isConfirmingRemove = false;
             // Removing each handler before adding it keeps a button from firing its action twice
             // if this runs again on the same views.
             cancel_btn.Click -= Cancel_btn_Click;
@@ -65,6 +91,8 @@
         public override void OnResume()
         {
             base.OnResume();
+            // A removal left unconfirmed when the sheet was paused has to be asked for again.
+            LeaveRemoveConfirmation();
             // Runs on every resume, so the remove button reflects whether the user has a photo
             // each time the sheet is shown.
             if (UserAccount.User != null && !string.IsNullOrEmpty(UserAccount.User.ProfilePhoto))
@@ -80,14 +108,67 @@
             }
         }
 
+        /// <summary>
+        /// Hides the other choices and turns the remove button into the confirmation.
+        /// </summary>
+        private void ShowRemoveConfirmation()
+        {
+            _optionsRemoveLabel = remove_pic.Text;
+            _optionsWeightSum = mainLinearLayout.WeightSum;
+
+            gallery.Visibility = ViewStates.Gone;
+            camera.Visibility = ViewStates.Gone;
+            // Only one button is left, so it may take the whole row.
+            mainLinearLayout.WeightSum = 1;
+            remove_pic.Text = "Tap again to remove photo";
+
+            _confirmShownAt = SystemClock.ElapsedRealtime();
+            _isConfirmingRemove = true;
+        }
+
+        /// <summary>
+        /// Brings back the ordinary choices; does nothing when no confirmation is showing.
+        /// </summary>
+        private void LeaveRemoveConfirmation()
+        {
+            if (!_isConfirmingRemove)
+            {
+                return;
+            }
+
+            _isConfirmingRemove = false;
+            remove_pic.Text = _optionsRemoveLabel;
+            mainLinearLayout.WeightSum = _optionsWeightSum;
+            gallery.Visibility = ViewStates.Visible;
+            camera.Visibility = ViewStates.Visible;
+        }
+
         void Cancel_btn_Click(object sender, EventArgs e)
         {
+            if (_isConfirmingRemove)
+            {
+                LeaveRemoveConfirmation();
+                return;
+            }
+
             this.Dismiss();
         }
 
         void Remove_pic_Click(object sender, EventArgs e)
         {
-             _memberProfilePicDialogFragment.RemoveProfileImage();
+            if (!_isConfirmingRemove)
+            {
+                ShowRemoveConfirmation();
+                return;
+            }
+
+            // The second half of a double tap comes too soon to be an answer.
+            if (SystemClock.ElapsedRealtime() - _confirmShownAt < RemoveConfirmDelay)
+            {
+                return;
+            }
+
+            _memberProfilePicDialogFragment.RemoveProfileImage();
             this.Dismiss();
         }
 
